Every frame received from a loudspeaker is turned into a response object, and that step does more work than it needs to. It copies the frame's header into an array that nothing reads, creates new empty arrays for frames with an unknown status, and matches a reply to its request through a general-purpose sequence comparison. Since this runs for each reply, please cut the needless allocation and copying. Commands, payloads and match results must stay the same. Malformed frames must keep failing with the same exception types, though the message for a frame shorter than its header may be worded differently.

The constructor runs once per incoming frame: CommandProcessor builds a response from the raw data, asks IsResponse whether it belongs to the current request, and then checks for a heartbeat or an error. Heartbeats presumably keep this going even when nobody changes a setting, so small per-frame costs are paid for as long as the device is connected. That makes this the path where I want to remove work that produces nothing.

The clearest waste is data1. For status 1 the code allocates 24 bytes and copies the start of the frame into them; for status 7 it does the same with 32 bytes. Only command, requestCount and data2 go into the MessageResponse, and data1 is a local, so the header copy is garbage as soon as the constructor returns. For any other status, both data1 and data2 become fresh zero-length arrays, which is two allocations to say that there is nothing.

A 40-byte frame shows the proportions. With status 1, the present lines copy 24 header bytes and then 8 payload bytes from offset 32, so three quarters of the copied bytes are thrown away. With status 7, they copy 32 header bytes to deliver a 2-byte payload starting at offset 38. Under the new lines the same frames copy 8 and 2 bytes respectively, and the command still comes from offset 27 or 37, so the message receives the same values as before.

The header copy does have one side effect that I must not lose by accident. When the frame is shorter than the header, Array.Copy throws an ArgumentException before the command byte is read. If I simply delete the copy, a 20-byte status 1 frame reaches data[27] and fails with an IndexOutOfRangeException instead. Whoever handles receive failures might distinguish the two, and I would have to check that, so it is easier to keep the type stable.

So I replace the copy with a plain length check, RequireHeader, which throws an ArgumentException when the frame is shorter than 24 or 32 bytes. That is one comparison in place of an allocation and a copy. The message text is mine rather than the framework's, which is the only difference a caller could notice. The check sits before the command read, where the copy used to be, so the order in which a bad frame fails is unchanged.

The other short lengths follow from that order. A 26-byte status 1 frame passes the header check and then fails on data[27] with an IndexOutOfRangeException, as today. A 30-byte one gets past the command read and then asks for an array of minus 2 elements, which throws an OverflowException both now and afterwards. For status 7 the last failing length is 37 bytes, because at 38 the command byte exists and the payload is simply empty. I keep the negative size going to the array allocation on purpose and say so in a comment, so that nobody tidies it into a different failure.

The payload itself still has to be copied. It would be cheaper to hand the message the frame with an offset, but MessageResponse takes an array in this call, and the parsed models probably index it from zero. Passing the whole frame would change what they read, and changing that contract belongs to more files than this one. An exact-size copy of the payload is the remaining necessary cost, and CopyPayload does it in the same way for both layouts.

Empty payloads can share one static zero-length array. That is safe because such an array has no elements to overwrite, so one message cannot affect another through it. It covers the unknown-status branch, and it also covers a status 1 frame of exactly 32 bytes and a status 7 frame of exactly 38 bytes, where the present code allocates a new array of size zero. For an unknown status the command remains 0x00, so the parse step sees the same input as today.

The second cost is the match itself. IsResponse uses LINQ's SequenceEqual between Data.ResponseID and request.CommandResponse. Depending on the runtime, that means creating two enumerators and making interface calls for every byte, which is heavy for what are probably very short identifiers. When both sides are byte arrays, a length comparison followed by an indexed loop gives the same answer without allocating. For example, comparing 01 02 03 with 01 02 04 is false at the third byte either way, and comparing 01 02 with 01 02 03 is now rejected on length before any byte is looked at.

I do not want this class to insist on how those two properties are declared, so SameBytes accepts any byte sequence and takes the fast loop only when both are arrays. Anything else falls back to SequenceEqual. The fallback also receives a null on either side, which means SequenceEqual still raises its own ArgumentNullException rather than a different error from my loop. The null test on Data stays in front, so a response without a model still answers false.

I considered going after the type tests in the Is methods as well, by working out the kind once and storing it. I am leaving them alone: a type test allocates nothing, and computing every kind up front could cost more than the few questions a caller asks. The copying and the comparison are where memory is actually spent, and staying with them leaves the meaning of each query untouched.

Tests should pin down the layouts and the boundaries. I would check the command and payload for 40-byte frames of status 1 and status 7, the empty payload at 32 and 38 bytes, and command 0x00 with an empty payload for an unknown status. For failures, status 1 frames of 20, 26 and 30 bytes should give the three exception types above. For matching, equal identifiers, one differing last byte and different lengths are enough, together with a null sequence to hold the fallback in place.

@@ -6,6 +6,7 @@
  * test that model's generic type, and IsResponse pairs a reply with its request by identifier.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using EvsaTra.Models;
 
@@ -13,6 +14,9 @@
 {
     public class DanteEnabledLoudspeakersResponse
     {
+        // Shared by every reply without payload bytes; a zero-length array cannot be modified.
+        private static readonly byte[] EmptyPayload = new byte[0];
+
         public DanteEnabledLoudspeakersResponseModel Data { get; private set; }
 
         /// <summary>
@@ -30,43 +34,61 @@
             var identifier = data[4];
             var status = data[5];
             byte command;
-            byte[] data1, data2;
+            byte[] payload;
 
             // Status 1 and status 7 frames differ in header size. Any other status is handled as
             // an error and produces command 0 with an empty payload.
             switch (status)
             {
-                // Keeps the first 24 bytes, takes the command from offset 27 and the payload from
-                // offset 32, so a 40-byte frame gives an 8-byte payload. A frame shorter than 32
-                // bytes makes the array size negative and throws.
+                // Takes the command from offset 27 and the payload from offset 32, so a 40-byte
+                // frame gives an 8-byte payload. A frame shorter than 32 bytes throws, from the
+                // header check, the command read or the negative payload size.
                 case 1:
-                    data1 = new byte[24];
-                    System.Array.Copy(data, 0, data1, 0, 24);
+                    RequireHeader(data, 24);
                     command = data[27];
-                    data2 = new byte[data.Length - 32];
-                    System.Array.Copy(data, 32, data2, 0, data.Length - 32);
+                    payload = CopyPayload(data, 32);
                     break;
                 // Longer header: the command is at offset 37 and the payload starts at 38, so a
                 // 40-byte frame leaves 2 payload bytes.
                 case 7:
-                    data1 = new byte[32];
-                    System.Array.Copy(data, 0, data1, 0, 32);
+                    RequireHeader(data, 32);
                     command = data[37];
-                    data2 = new byte[data.Length - 38];
-                    System.Array.Copy(data, 38, data2, 0, data.Length - 38);
+                    payload = CopyPayload(data, 38);
                     break;
                 default: // error state
                     command = 0x00;
-                    data1 = new byte[0];
-                    data2 = new byte[0];
+                    payload = EmptyPayload;
                     break;
             }
             // Data
             
-                var message = new MessageResponse(command, requestCount, data2);
+                var message = new MessageResponse(command, requestCount, payload);
 
                 this.Data = DanteEnabledLoudspeakersResponseModel.ParseData(message);
             
+        }
+
+        // Checks the header length without copying the header, which nothing reads.
+        private static void RequireHeader(byte[] frame, int headerLength)
+        {
+            if (frame.Length < headerLength)
+            {
+                throw new ArgumentException("The frame is shorter than its header.");
+            }
+        }
+
+        private static byte[] CopyPayload(byte[] frame, int offset)
+        {
+            int count = frame.Length - offset;
+            if (count == 0)
+            {
+                return EmptyPayload;
+            }
+
+            // A negative count is left to throw here, so truncated frames are still rejected.
+            byte[] payload = new byte[count];
+            System.Array.Copy(frame, offset, payload, 0, count);
+            return payload;
         }
 
         internal bool IsError()
@@ -82,7 +104,33 @@
         internal bool IsResponse(DanteEnabledLoudspeakersRequest request)
         {
             // Returns false when no model was parsed instead of throwing.
-            return Data != null && Data.ResponseID.SequenceEqual(request.CommandResponse);
+            return Data != null && SameBytes(Data.ResponseID, request.CommandResponse);
+        }
+
+        // Compares arrays by index to avoid enumerators. Other sequences, and null, go to
+        // SequenceEqual.
+        private static bool SameBytes(IEnumerable<byte> left, IEnumerable<byte> right)
+        {
+            byte[] leftBytes = left as byte[];
+            byte[] rightBytes = right as byte[];
+            if (leftBytes == null || rightBytes == null)
+            {
+                return left.SequenceEqual(right);
+            }
+
+            if (leftBytes.Length != rightBytes.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < leftBytes.Length; i++)
+            {
+                if (leftBytes[i] != rightBytes[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         internal bool IsDeviceStatusData()
